When the popup list draws its rows through onDrawItem, a single bad entry can break the drawing. A null item, or an item whose ToString throws, raises an exception in the middle of painting, after the background is filled and before the row is marked as handled. The exception does not say which row or item type caused it.

Such a row should show a short, readable text that identifies it, so that drawing can continue with the other rows. A throwing item should also leave a diagnostic trace, without flooding the output on every repaint. Rows with healthy items must look as they do today.

onDrawItem fills the row background, computes the text rectangle, draws the text and finally sets e.Handled to true. The text comes from e.Item.ToString(), which is evaluated as an argument of e.Cache.DrawString. Nothing protects that call, so the handler trusts every entry to be non-null and to have a ToString that succeeds. Both assumptions concern data that the list box does not control, because whoever fills the dropdown chooses the items.

The position of the call makes a failure worse. By the time e.Item.ToString() runs, the background is already painted, and e.Handled = true is still to come. An exception therefore leaves a filled row without text, and the event is never marked as handled. The exception then leaves the handler in the middle of a paint pass, so the rows after the bad one are probably not painted either. One faulty entry can cost the user the whole popup, although the other entries are fine.

Two inputs show the difference. Suppose the row with index 3 holds null. Today e.Item.ToString() throws a NullReferenceException that names neither the row nor the list. With the new code the row shows "(row 3: no item)", and the handler goes on to set e.Handled. Now suppose the row with index 5 holds an object of a class StatusEntry whose ToString throws an InvalidOperationException. Today that exception escapes from the handler. With the new code the row shows "(row 5: cannot read StatusEntry)", and e.Handled is set as for any other row.

I want the protection to be narrow. Wrapping the whole body of onDrawItem in a try block would be shorter, but it would also swallow faults in the skin lookup, the brushes or the DrawString call itself. Those are defects of the control rather than of one entry, and hiding them would leave rows blank with no explanation. So only the step that asks the item for its text is guarded, in a small helper called getItemText. An exception from the background fill or from DrawString still propagates exactly as it does now.

Drawing an empty string for a bad entry would also keep the painting alive, but it would replace a crash with a silent gap. An empty row looks like an intentional blank choice, and nobody would know that something is wrong. A placeholder with the row index, and with the type name where there is one, tells the developer where to look. The index is zero-based, as e.Index supplies it, and the comments on the two texts say so. Rethrowing with a better message would give the same information, but it would still abort the painting, which is the main harm here.

The two failures are treated differently in one respect. For a null entry, the row text already says everything that is known, so there is nothing more to record. For a throwing ToString, the exception carries a message and a stack trace that do not fit into a row. Catching it and showing only the placeholder would lose that detail, so I write the whole exception to Trace.TraceError, together with the full type name and the row index. System.Diagnostics belongs to the standard library, so this needs only a using directive.

Painting is repeated on every hover and scroll, so an unconditional trace call would write the same stack trace over and over. I keep a static set of item types that have already been reported and write one entry per type. The type is a sensible key because a failing ToString is normally a property of the class, and the set cannot grow beyond the number of item types in use. The cost is that a second instance of the same class that fails for another reason is not traced, although its row still shows the placeholder. The set has no lock, because I assume that painting happens on a single UI thread.

One quieter case is a ToString that returns null. I turn that result into an empty string, so that DrawString never receives null. I do not treat it as a fault, because the item did answer and simply has no text. A healthy item passes through unchanged: its ToString result goes to DrawString with the same font, brush, rectangle and string format as before, and an empty string stays empty.

Since onDrawItem is private and static, it has to be attached to the draw event from inside this class. The lines I am changing contain no such subscription, so this still has to be checked. Rows only benefit when they are really drawn through this handler, and I do not attach it as part of this work, because that could change the look of every popup. The popup form creates the list with new MyImageComboBoxPopupListBox(this), and nothing about that call has to change.

A test should draw a null item at index 3 and check both the text "(row 3: no item)" and that e.Handled is true. A second test should draw an item with a throwing ToString twice, expect the placeholder both times, and find exactly one trace entry for its type. A third should confirm that an ordinary item is drawn with precisely its ToString result. It is also worth checking that a failure outside the text lookup still leaves the handler as an exception, so that the guard does not grow wider unnoticed.

@@ -3,11 +3,15 @@
  * whose item painter draws rows with prefixed skin elements. The chain runs from the popup form,
  * which creates this list box, to the list box, which creates its view info, to the view info,
  * which creates the item painter.
+ * The draw handler of the list box never lets a single bad item stop the painting: a row whose
+ * item is null or cannot supply its text shows a placeholder that identifies the row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -23,6 +27,23 @@
         /// Minimum row height in pixels; both the getter and the setter of ItemHeight clamp to it.
         /// </summary>
         const int OneItemHeight = 28;
+
+        /// <summary>
+        /// Row text for a null item; {0} is the zero-based row index.
+        /// </summary>
+        const string MissingItemText = "(row {0}: no item)";
+
+        /// <summary>
+        /// Row text for an item whose ToString throws; {0} is the zero-based row index and {1} the
+        /// name of the item type.
+        /// </summary>
+        const string UnreadableItemText = "(row {0}: cannot read {1})";
+
+        /// <summary>
+        /// Item types whose failing ToString has been traced already. Rows are repainted often, so
+        /// each type is reported only once.
+        /// </summary>
+        private static readonly HashSet<Type> reportedItemTypes = new HashSet<Type>();
 
         public MyImageComboBoxPopupListBox(MyImageComboBoxPopupListBoxForm ownerForm) : base(ownerForm)
         {
@@ -49,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws background and text of one row. Only reading the item text is guarded; errors in
+        /// the skin or in the drawing calls are not hidden.
+        /// </summary>
         private static void onDrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             bool isSelected = e.State.HasFlag(DrawItemState.Selected);
@@ -64,8 +89,41 @@
             r.Width -= 6 * 2;
             r.Height -= -1;
 
-            e.Cache.DrawString(e.Item.ToString(), e.Appearance.Font, ProducerSkinManager.Instance.GetUntranslatedBrush(e.Appearance.ForeColor), r, e.Appearance.GetStringFormat());
+            e.Cache.DrawString(getItemText(e), e.Appearance.Font, ProducerSkinManager.Instance.GetUntranslatedBrush(e.Appearance.ForeColor), r, e.Appearance.GetStringFormat());
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the text of the row, or a placeholder if the item is null or its ToString throws.
+        /// </summary>
+        private static string getItemText(ListBoxDrawItemEventArgs e)
+        {
+            object item = e.Item;
+            if (item == null)
+            {
+                return string.Format(MissingItemText, e.Index);
+            }
+
+            try
+            {
+                return item.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                reportUnreadableItem(item.GetType(), e.Index, ex);
+                return string.Format(UnreadableItemText, e.Index, item.GetType().Name);
+            }
+        }
+
+        private static void reportUnreadableItem(Type itemType, int index, Exception ex)
+        {
+            if (!reportedItemTypes.Add(itemType))
+            {
+                return;
+            }
+
+            Trace.TraceError("Popup list: ToString of item type {0} failed in row {1}, a placeholder is drawn instead. {2}",
+                itemType.FullName, index, ex);
         }
 
     }
